Obstacles can only ever block one grid cell. Anything bulkier has to be faked with several separate obstacles, which then move and delete independently. We want the footprint to be settable per obstacle prefab, in grid columns and rows, with a single cell as the default and any size below one treated as one. A larger obstacle must come back on the same cells after saving and loading, without changing the saved format, and shift inward if its saved position leaves too little room at the low edges. It must not be deletable when any part touches the leftmost or rightmost column.

The obstacle's size is fixed in one place: SpaceCellsUsedInGrid always returns a new array holding 1 and 1. Everything else leans on that constant. CanDelete looks only at the first used cell and says in its comment that this covers the 1x1 footprint, and the comment in CreateMemento explains its result in terms of a single cell as well. So making the size configurable is more than swapping the two literals; the deletion rule and the restore path have to agree with it.

The size belongs on the component as two public integers next to _obstacleType, because that is how this class already exposes what a prefab decides. Both start at 1, so a prefab that says nothing about size keeps the single cell. That matters in practice: the host code that describes obstacle prefabs sets only _obstacleType on Obstacle_EO, and those prefabs must go on behaving as they do.

I could instead put the size into the EOMemento, but that alters saved data, and the constructor call takes just the type, the obstacle type, the boundary flag and two coordinates. The size is a property of the kind of obstacle rather than of one placed instance, so the prefab is the right owner. The cost is that changing a prefab's size also changes how existing saves load, which I have to handle deliberately.

A public integer can be set to 0 or a negative number by mistake. Handing that on through SpaceCellsUsedInGrid would describe an obstacle that covers nothing, and the restore would then end up with an empty cell list. I therefore raise each value to at least 1 inside the getter, so every reader of the property sees a usable size. A prefab with 0 columns and 2 rows reports 1 and 2. Math comes from System, which the file already imports.

For restoring, the two saved coordinates need one fixed meaning. CreateMemento keeps the largest column id and the largest cell id, and its own comment notes that cells (3,5) and (4,6) give (4,6). For a rectangular block that pair is simply the corner with the highest ids, and it identifies the block once the size is known. So the saving code can stay as it is, and the loading side has to count back from that corner. Only the comment there needs to say so.

Today SetMemento looks up the saved cell and passes its position to GetClosestGrid together with the size. For a larger footprint that is ambiguous: the position handed over is that of the corner cell, and whether GetClosestGrid treats it as a centre or a corner is something I would have to check. If it means the centre, a large obstacle could drift a cell on each save and load. Collecting the cells directly by column and row index avoids the question, since the ids written by CreateMemento are the same numbers used to index Columns and Cells on the way back.

Take a prefab of 2 columns by 2 rows and a memento at X 4, Y 6. At present the size is ignored and the obstacle asks for one cell closest to column 4, cell 6. With the new lookup the first column is 4 - 2 + 1 = 3 and the first row is 6 - 2 + 1 = 5, so it takes (3,5), (3,6), (4,5) and (4,6). The existing loop links each of them to the obstacle, and saving again yields (4,6), so the round trip is stable.

For a footprint of exactly one cell I keep the GetClosestGrid call with the same arguments as now. The direct lookup would most likely give the same cell, but I don't want existing levels to depend on that assumption. A small branch is a fair price for leaving the default path alone, and there is a test that expects every cell of column 4 to hold an Obstacle_EO with the boundary flag set, which rests on obstacles of this default kind.

An edge case follows from keeping the size out of the save. If a prefab grows from one column to two after a level is saved, an obstacle stored at X 0 in a grid whose LeftIndex is 0 would count back to column -1. I clamp the first column to LeftIndex and the first row to 0, so that obstacle covers columns 0 and 1 and is saved at 1 from then on. A footprint wider or taller than the whole grid still cannot fit, and I leave that as a content mistake. Nor do I look for neighbours: if two saved footprints overlap, the one restored later takes over the shared cell's link.

Deletion needs the widest view of the footprint. With used cells in columns 1 and 0, in that order, and LeftIndex 0, the present check reads column 1 and allows deletion even though the obstacle touches the left edge. I want the smallest and largest column over all cells, compared with LeftIndex and RightIndex respectively; here the smallest is 0 and deletion is refused. Starting both values from the first cell keeps the present failure when the cells are unset or empty, and a single cell gives the same answer as before.

One assumption to confirm is the order of the two numbers in SpaceCellsUsedInGrid. GetClosestGrid receives x before y and then the two sizes, so columns first is the probable reading, and I state that order beside the getter. With 1 and 1 it never mattered; an obstacle of 2 by 1 placed through other code would show a mix-up at once.

Tests should restore a 2 by 2 obstacle at (4,6), check that exactly those four cells point to it, and check that the memento it creates has the same coordinates. Others should cover a 2 column obstacle saved at the left edge, refusal to delete when only the second cell lies in an outer column, a size of 0 acting as 1, and an untouched prefab still reporting 1 and 1.

@@ -1,9 +1,11 @@
 /*
- * Represents a grid obstacle that blocks its cell, always reports itself as occupied and can never
- * be used, so Interact, Pass and ResetInteraction do nothing. SetMemento restores it from an
- * EOMemento onto a single grid cell and links that cell back to it. CreateMemento writes that cell
- * back out, together with the obstacle type and the boundary flag. Whether it can be moved depends
- * on the boundary flag, and whether it can be deleted depends on which grid column it sits in.
+ * Represents a grid obstacle that blocks its cells, always reports itself as occupied and can never
+ * be used, so Interact, Pass and ResetInteraction do nothing. The footprint is set per prefab in
+ * grid columns and rows and is a single cell by default. SetMemento restores it from an EOMemento
+ * onto that footprint and links every cell back to it. CreateMemento writes the highest column and
+ * cell ids of the footprint back out, together with the obstacle type and the boundary flag.
+ * Whether it can be moved depends on the boundary flag, and whether it can be deleted depends on
+ * which grid columns it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 public class Obstacle_EO : MonoBehaviour, IBoundaryObstacle, IEnvironmentObject {
     public ObstacleType _obstacleType;
+
+    // Footprint in grid columns and rows. Values below 1 count as 1. The size is not part of the
+    // memento, so it has to be set on the prefab.
+    public int _columnsUsed = 1;
+    public int _rowsUsed = 1;
 
     #region IEnvironmentObject interface members
 
@@ -54,11 +61,16 @@
 
     public bool CanDelete {
         get {
-            // Only the first used cell is checked, which covers the 1x1 footprint. An obstacle in
-            // the grid's leftmost or rightmost column cannot be deleted. CellsUsedInGrid must
-            // already be set, as SetMemento does, or indexing it throws.
-            int column = CellsUsedInGrid[0].Column.Id;
-            if (column == Grid.Instance.Columns.LeftIndex || column == Grid.Instance.Columns.RightIndex) return false;
+            // Every used cell is checked, so an obstacle that reaches into the grid's leftmost or
+            // rightmost column with any part of its footprint cannot be deleted. CellsUsedInGrid
+            // must already be set, as SetMemento does, or indexing it throws.
+            int left = CellsUsedInGrid[0].Column.Id;
+            int right = left;
+            foreach (var cell in CellsUsedInGrid) {
+                left = Math.Min(left, cell.Column.Id);
+                right = Math.Max(right, cell.Column.Id);
+            }
+            if (left == Grid.Instance.Columns.LeftIndex || right == Grid.Instance.Columns.RightIndex) return false;
             return true;
         }
     }
@@ -76,7 +88,8 @@
     }
 
     public int[] SpaceCellsUsedInGrid {
-        get { return new int[] {1, 1}; }
+        // Columns first, then rows.
+        get { return new int[] {Math.Max(1, _columnsUsed), Math.Max(1, _rowsUsed)}; }
     }
 
     public IList<Cell> CellsUsedInGrid { get; set; }
@@ -105,9 +118,7 @@
 
         var eoMemento = (EOMemento)memento;
         IsBoundaryObstacle = eoMemento.IsBoundaryObstacle;
-        Cell cell = Grid.Instance.Columns[eoMemento.X].Cells[eoMemento.Y];
-        IList<Cell> cellsUsed = Grid.Instance.GetClosestGrid(cell.Position.x, cell.Position.y, false,
-                                                             SpaceCellsUsedInGrid[0], SpaceCellsUsedInGrid[1]);
+        IList<Cell> cellsUsed = FindFootprint(eoMemento.X, eoMemento.Y);
         foreach (var cells in cellsUsed) {
             cells.EnvironmentObject = this;
         }
@@ -116,10 +127,34 @@
         transform.position = (Vector3)position + new Vector3(0.0f, 0.0f, Grid.Instance.ZDepth(position.y + AdjustZDepth));
     }
 
+    // Returns the cells of the footprint whose highest column and cell ids are x and y, which is
+    // the corner that CreateMemento stores.
+    private IList<Cell> FindFootprint(int x, int y) {
+        int[] size = SpaceCellsUsedInGrid;
+        int columns = size[0];
+        int rows = size[1];
+        if (columns == 1 && rows == 1) {
+            Cell cell = Grid.Instance.Columns[x].Cells[y];
+            return Grid.Instance.GetClosestGrid(cell.Position.x, cell.Position.y, false, columns, rows);
+        }
+
+        // A memento written while the prefab was smaller can lie too close to the low edges of the
+        // grid. The footprint is shifted inwards then, instead of reaching outside.
+        int firstColumn = Math.Max(x - columns + 1, Grid.Instance.Columns.LeftIndex);
+        int firstRow = Math.Max(y - rows + 1, 0);
+        IList<Cell> cells = new List<Cell>();
+        for (int column = firstColumn; column < firstColumn + columns; column++) {
+            for (int row = firstRow; row < firstRow + rows; row++) {
+                cells.Add(Grid.Instance.Columns[column].Cells[row]);
+            }
+        }
+        return cells;
+    }
+
     public IMemento CreateMemento() {
-        // Seeding with int.MinValue and keeping the largest column and cell ids gives the single
-        // cell's coordinates for a 1x1 footprint. For cells (3,5) and (4,6) it would give (4,6).
-        // An empty list leaves both values at int.MinValue.
+        // Seeding with int.MinValue and keeping the largest column and cell ids gives the corner
+        // that FindFootprint counts back from. Cells (3,5), (3,6), (4,5) and (4,6) give (4,6), and
+        // a 1x1 footprint gives its only cell. An empty list leaves both values at int.MinValue.
         int x = int.MinValue;
         int y = int.MinValue;
         foreach (var cell in CellsUsedInGrid) {
